Two property sets cannot be combined with each other. Writing `a | b`, `a & b` or `a ^ b` with two sets still compiles, because the second set converts silently to a mask, and its extended values are dropped without warning. Sets made by the mask operators also share their extended list with the set they came from. Adding to such a result can change the original, including the shared system set. The same extended value can also be held twice.

Two sets should combine as real sets: union, intersection, symmetric difference and difference. They should also support subset and overlap tests. A combined set should own its own extended values, and each value should be held only once.

The struct stores properties in two places. Values below MaskedMax become bits in mul_Mask, and anything at or above it goes into mk_AdvValues. There are three binary operators, and each takes a set on the left and an e_FilePropertyMask on the right. Each one combines only the mask and hands the left set's list straight to the private constructor, which shares it and does not copy it. The header comment and the comment above operator & both say this openly.

The first real problem comes from how those operators interact with the implicit conversion to e_FilePropertyMask. If someone writes `a | b` with two sets, the compiler looks for a user-defined operator |. It finds the one taking a set and a mask, and it can reach it by converting `b` through the implicit operator. That conversion keeps only mul_Mask. So the expression compiles and looks like a union, but every extended value in `b` is silently lost.

Take A with mask 0x3 and a list holding one extended value X, and B with mask 0x4 and a list holding an extended value Y. Today `A | B` gives mask 0x7 and list [X], and that list is the same object as A's list. Y is gone. Under the new code the same expression gives mask 0x7 and a new list [X, Y], and neither A's list nor B's list is touched. `A & B` today gives mask 0x0 and list [X], which claims X is common to both sets. It should give mask 0x0 and an empty list.

The second problem is the sharing itself. SystemProperties is static readonly, but readonly only protects the struct field; the list inside it can still change. Suppose a caller writes `SystemProperties | someMask` and calls Add with an extended value on the result. That value lands in the one list that SystemProperties also reads. From then on, every caller that passes SystemProperties to the loading code carries that extra value. The same happens with `&` and `^`.

The third problem is duplicates. Add appends to mk_AdvValues with no check, and the field comment admits that a value added twice is enumerated twice. For mask-held values this cannot happen, because setting a bit twice is idempotent. So the two halves of the set behave differently. That does not matter much while the list is only enumerated. It does matter for intersection and difference: with duplicates it becomes unclear how many copies of X the intersection should hold. For example, adding X twice today yields [X, X] and enumerates X twice, and one Remove still leaves X. Under the new Add the list is [X] and one Remove empties it.

I am choosing to make the struct behave as a real set rather than only documenting the sharp edges further. The header already describes the thing as "a set of e_FileProperty values". Its callers treat it as one too: they ask HasExtendedValues, StandardMask and ContainsMask, then pass the extended part on to providers.

I add operators &, | and ^ that take two sets. Overload resolution then prefers them for `set op set`, because the identity conversion beats the user-defined conversion to the mask. The existing `set op mask` calls still bind to the mask overloads, because an exact match on the right operand wins there as well.

I considered adding operator - for difference, but rejected it. With the implicit conversion to the mask, `a - b` may already compile today through the enum subtraction operator and yield a number. A new operator - would quietly change the type of such an expression. A named method, Except, avoids that risk. IsSubsetOf and Overlaps follow the same reasoning and the naming the framework uses for sets.

All set-to-set work on the lists goes through one private static helper, _Filter. It returns a new list of the source values, in their original order, whose membership in the other list equals a requested flag. Intersection keeps the left values that are in the right list. Difference keeps the left values that are not in the right list. Symmetric difference joins both one-sided differences. Union copies the left list and appends the right-hand values missing from it.

The mask half is a single bitwise expression in every case: `&`, `|`, `^`, and `& ~` for Except. Complementing a UInt64 never overflows, so like the complement in RemoveMask it needs no unchecked block. IsSubsetOf first checks that no bit of this mask lies outside the other mask, then checks that _Filter returns nothing outside the other list. Overlaps succeeds on any shared bit or any shared list value.

For the existing mask operators I keep the arithmetic exactly as it is and only give the result its own copy of the list through a second helper, _CopyValues. Callers that only enumerate the result see exactly the same values in the same order as before. The difference shows only when the result is mutated, and then the source set stays as it was.

The comment above operator & is updated to say that the carried-over values now live in a list the result owns. The header comment is updated in the same way. It still lists plain assignment, Convert and ExtendedValues as sharing one list, because those paths stay as they are. The loading code reads ExtendedValues as a lightweight view, and Convert returns a struct it was handed. Copying there is not part of this task and would add allocation on every load. The field comment on mk_AdvValues changes to describe the new duplicate rule.

Both helpers treat a null list as empty. A default instance of this struct has no list, and the old mask operators simply passed that null along. Calling new List<e_FileProperty>(null) would throw. So _CopyValues returns an empty list for a null source, and _Filter returns an empty result for a null source and treats a null other list as containing nothing. A default set combined with a mask therefore now gets a usable empty list, whereas before it carried on with none. That change is harmless, and it keeps the new paths from throwing where the old ones did not.

Add now checks Contains before appending to the list. Since every public constructor that takes values goes through Add, lists built from sequences or params arrays are duplicate-free. So are lists produced by the operators, because they start from such lists and only ever append values missing from the target. Remove still calls List.Remove, which removes the first occurrence, and with a single occurrence that empties the value completely. Clear is left as it is: its comment says the list survives, and that behaviour is outside this task. Nothing that the loading and saving code calls changes its signature or its result for the inputs it passes.

Tests should pin the following. `A | B`, `A & B` and `A ^ B` with two sets carry the list values of both sides with the expected contents, in left-then-right order. `A & B` with disjoint lists yields an empty list. Except removes both bits and list values. IsSubsetOf is true for a set against itself and for an empty set against anything, and it is false when one list value is missing. Overlaps is true when only list values are shared.

For sharing, a test should call Add on the result of `SystemProperties | mask` and then check that SystemProperties still enumerates exactly what it did before. A test for duplicates should add the same extended value twice and then confirm it enumerates once and that a single Remove takes it out. A test on a default instance should confirm that combining it with a mask or another set does not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of e_FileProperty values in two parts: a value below MaskedMax sets bit n of a
- * 64-bit mask, where n is its number, and a value at or above it goes into a list. The set can be
- * combined with e_FilePropertyMask through operators, split into a standard part (low 13 bits) and
- * an extended part, and enumerated as properties or as raw UInt16 numbers. Because this is a
- * struct holding a list reference, copies made by assignment, the operators, Convert or
- * ExtendedValues share one list.
+ * 64-bit mask, where n is its number, and a value at or above it goes into a list that holds each
+ * value once. The set can be combined with e_FilePropertyMask or with another set through
+ * operators, split into a standard part (low 13 bits) and an extended part, compared with another
+ * set, and enumerated as properties or as raw UInt16 numbers. Because this is a struct holding a
+ * list reference, copies made by assignment, Convert or ExtendedValues share one list; every set
+ * produced by an operator or by Except owns a list of its own.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,45 @@
 		public static readonly r_FilePropertiesEx SystemProperties = new r_FilePropertiesEx(e_FilePropertyMask.FileSystemMask);
 
 		/// <summary>
-		/// Only the mask is combined; the result reuses this set's list, so list-held values carry
-		/// over unchanged.
+		/// Only the mask is combined; list-held values carry over unchanged into a list the result
+		/// owns, so changing the result leaves this set as it is.
 		/// </summary>
 		public static r_FilePropertiesEx operator &(r_FilePropertiesEx ar_Prop1, e_FilePropertyMask ae_Mask2)
-		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask & (UInt64)ae_Mask2, ar_Prop1.mk_AdvValues); }
+		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask & (UInt64)ae_Mask2, _CopyValues(ar_Prop1.mk_AdvValues)); }
 
 		public static r_FilePropertiesEx operator |(r_FilePropertiesEx ar_Prop1, e_FilePropertyMask ae_Mask2)
-		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask | (UInt64)ae_Mask2, ar_Prop1.mk_AdvValues); }
+		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask | (UInt64)ae_Mask2, _CopyValues(ar_Prop1.mk_AdvValues)); }
 
 		public static r_FilePropertiesEx operator^(r_FilePropertiesEx ar_Prop1, e_FilePropertyMask ae_Mask2)
-		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask ^ (UInt64)ae_Mask2, ar_Prop1.mk_AdvValues); }
+		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask ^ (UInt64)ae_Mask2, _CopyValues(ar_Prop1.mk_AdvValues)); }
+
+		/// <summary>
+		/// Intersection of two sets: mask bits and list-held values present in both sets.
+		/// </summary>
+		public static r_FilePropertiesEx operator &(r_FilePropertiesEx ar_Prop1, r_FilePropertiesEx ar_Prop2)
+		{ return new r_FilePropertiesEx(ar_Prop1.mul_Mask & ar_Prop2.mul_Mask, _Filter(ar_Prop1.mk_AdvValues, ar_Prop2.mk_AdvValues, true)); }
+
+		/// <summary>
+		/// Union of two sets: mask bits and list-held values present in either set. List-held
+		/// values of the first set come first, followed by those only the second set holds.
+		/// </summary>
+		public static r_FilePropertiesEx operator |(r_FilePropertiesEx ar_Prop1, r_FilePropertiesEx ar_Prop2)
+		{
+			List<e_FileProperty> lk_Values = _CopyValues(ar_Prop1.mk_AdvValues);
+			lk_Values.AddRange(_Filter(ar_Prop2.mk_AdvValues, ar_Prop1.mk_AdvValues, false));
+			return new r_FilePropertiesEx(ar_Prop1.mul_Mask | ar_Prop2.mul_Mask, lk_Values);
+		}
+
+		/// <summary>
+		/// Symmetric difference of two sets: mask bits and list-held values present in exactly one
+		/// of the sets.
+		/// </summary>
+		public static r_FilePropertiesEx operator^(r_FilePropertiesEx ar_Prop1, r_FilePropertiesEx ar_Prop2)
+		{
+			List<e_FileProperty> lk_Values = _Filter(ar_Prop1.mk_AdvValues, ar_Prop2.mk_AdvValues, false);
+			lk_Values.AddRange(_Filter(ar_Prop2.mk_AdvValues, ar_Prop1.mk_AdvValues, false));
+			return new r_FilePropertiesEx(ar_Prop1.mul_Mask ^ ar_Prop2.mul_Mask, lk_Values);
+		}
 
 		/// <summary>
 		/// List-held values are lost in this conversion; only mask bits survive.
@@ -59,8 +88,8 @@
 
 		private UInt64					mul_Mask;
 		/// <summary>
-		/// Add does no duplicate check, so a value added twice is enumerated twice and Remove takes
-		/// out one occurrence.
+		/// Add skips a value the list already holds, so each value is enumerated once and Remove
+		/// takes it out entirely.
 		/// </summary>
 		private readonly List<e_FileProperty>	mk_AdvValues;
 
@@ -102,6 +131,29 @@
 			mk_AdvValues = ak_AdvValues;
 		}
 
+		/// <summary>
+		/// Returns a new list with the values of ak_Source; a missing list gives an empty one.
+		/// </summary>
+		private static List<e_FileProperty> _CopyValues(List<e_FileProperty> ak_Source)
+		{
+			return ak_Source == null ? new List<e_FileProperty>() : new List<e_FileProperty>(ak_Source);
+		}
+
+		/// <summary>
+		/// Returns a new list holding, in order, the values of ak_Source whose membership in
+		/// ak_Other equals ab_InOther. A missing list counts as empty.
+		/// </summary>
+		private static List<e_FileProperty> _Filter(List<e_FileProperty> ak_Source, List<e_FileProperty> ak_Other, Boolean ab_InOther)
+		{
+			List<e_FileProperty> lk_Result = new List<e_FileProperty>();
+			if (ak_Source == null)
+				return lk_Result;
+			foreach (e_FileProperty le_Property in ak_Source)
+				if ((ak_Other != null && ak_Other.Contains(le_Property)) == ab_InOther)
+					lk_Result.Add(le_Property);
+			return lk_Result;
+		}
+
 
 		public Boolean HasValues
 		{ get { return mul_Mask != 0 || mk_AdvValues.Count != 0; } }
@@ -145,11 +197,44 @@
 			return (mul_Mask & (UInt64)ae_FileProperties) != 0;
 		}
 
+		/// <summary>
+		/// Determines whether every property of the current set is also a member of specified set.
+		/// </summary>
+		public Boolean IsSubsetOf(r_FilePropertiesEx ar_Other)
+		{
+			if ((mul_Mask & ~ar_Other.mul_Mask) != 0)
+				return false;
+			return _Filter(mk_AdvValues, ar_Other.mk_AdvValues, false).Count == 0;
+		}
+
+		/// <summary>
+		/// Determines whether current set and specified set have at least one property in common.
+		/// </summary>
+		public Boolean Overlaps(r_FilePropertiesEx ar_Other)
+		{
+			if ((mul_Mask & ar_Other.mul_Mask) != 0)
+				return true;
+			return _Filter(mk_AdvValues, ar_Other.mk_AdvValues, true).Count != 0;
+		}
+
+		/// <summary>
+		/// Returns a new set holding the properties of the current set that are not members of
+		/// specified set.
+		/// </summary>
+		public r_FilePropertiesEx Except(r_FilePropertiesEx ar_Other)
+		{
+			return new r_FilePropertiesEx(mul_Mask & ~ar_Other.mul_Mask, _Filter(mk_AdvValues, ar_Other.mk_AdvValues, false));
+		}
+
 
 		public void Add(e_FileProperty ae_FileProperty)
 		{
 			if ((UInt16)ae_FileProperty >= (UInt16)e_FileProperty.MaskedMax)
-				mk_AdvValues.Add(ae_FileProperty);
+			{
+				// List-held values are kept once, as mask bits are.
+				if (!mk_AdvValues.Contains(ae_FileProperty))
+					mk_AdvValues.Add(ae_FileProperty);
+			}
 			else
 				mul_Mask |= (UInt64)1 << (UInt16)ae_FileProperty;
 		}
